The online currency update can store wrong data. If a devise element in the feed has no rate, country name or unit number, the currency is saved with the value of the element before it. If a number cannot be parsed, the update stops after earlier currencies have already been written, and the message does not say which one is at fault.

An update should write either every currency or none when the feed contains unusable entries, and should name those entries. A missing country name should stay empty. Elements without a waehrung child should be ignored entirely, even if their rate is malformed.

The update walks over the devise elements and calls Waehrung.Actualize inside the same loop that parses them. That mixes two jobs, and both weaknesses come from it: values leak from one element to the next, and currencies are written before the rest of the feed has been checked.

The leak comes from where the variables live. bez0 to bez3, fKurs and fEinheit are declared before the foreach, and each one is assigned only if the matching child exists. When a child is missing, the variable still holds what the previous element put there. The existing comment describes exactly this, but for a rate it is not a harmless default, because the stored number belongs to another currency.

Take a feed whose first element has the code USD, kurs 0.9 and waehrung "1 USD", and whose second has the code JPY, waehrung "100 JPY" and no kurs. Today the second pass leaves fKurs at 0.9, sets fEinheit to 100 and calls Actualize for JPY with 0.9 and 100. Nothing fails, so the user sees the completion message. With the new code the missing kurs is read as an empty text, Double.TryParse rejects it, and the list of problems receives the line JPY: kurs "". Neither USD nor JPY is written.

The second weakness shows with three elements where the third has kurs "n/a". Today the first two have already gone through Actualize when the exception is thrown. The catch block then shows a message built from Resources.FalschesZahlenformat, which identifies neither the currency nor the text, and the grid is not reloaded. The stored table is then partly new while the grid still shows the old rates. In the new version the loop finishes reading, the problem line for the third element is reported, and Actualize has not been called at all.

So I split the work into a reading pass and a writing pass. The reading pass turns each element into a small Kurszeile object and notes problems in a list of strings. After the loop, a non-empty list leads to an exception, which goes through the catch block that already exists. Only when the list is empty does a second loop call Waehrung.Actualize with the same seven arguments in the same order as now.

A smaller remedy would be to move the declarations into the loop body. That stops the leak, but a missing rate would then be stored as 0.0, and a malformed number further down would still leave a partial update. Skipping bad elements and importing the others is another option, but a malformed number already ends the import today. I prefer to keep that rule and make it apply before anything is written, so that old and new rates are not mixed.

A database transaction around the loop would also protect against a failure in the middle of writing. Whether Waehrung offers one would have to be checked, and it would not solve the leak. The two passes leave a remaining gap: if Actualize itself throws halfway through, the currencies before that point have probably been stored. I say so in the comment at the catch block instead of promising full atomicity.

Missing country names need a different decision from missing rates. A currency without a French name is still usable, and blocking the whole update for it would be too strict. I therefore pass an empty string, which is also what the first element gets today when it lacks a name. What Actualize does with an empty name still has to be checked, but an empty name is better than the name of another country.

The unit has one more case than the rate. If the waehrung text is blank, Split returns no tokens, and today fEinheit keeps its earlier value, or 0.0 for the first element. I treat blank text like a token that cannot be parsed, because there is no unit number in either case. For "100 ABC" the first token is still "100" and the unit is still 100.

Elements without a waehrung child are not written today, and that stays so. However, their kurs is currently parsed before the waehrung check, so a malformed rate in such an element aborts the update. I move the check to the top of the loop body, because an element that is never imported should not be able to block the others. It also means that its missing code no longer matters.

The currency code comes from the first attribute. The present test for Attributes != null does not help for an element with no attributes, because the collection is then empty rather than null and index 0 throws. I check Count as well and treat a missing or blank code as a problem. Such an element cannot be named by its code, so I use its position among all devise elements, counted from 1, for example devise 3.

For the message I keep Resources.FalschesZahlenformat as the first line and put one line per problem below it. These lines consist only of the code, the field name and the quoted text, so they need no new translated resource. The heading fits a missing code less well than a bad number, but the line under it makes the cause clear. If the feed changes its format completely, every element could produce lines, so I list at most 10 and add a final line with the number of those left out. With 12 problems that line reads ... (+2).

The number parsing keeps NumberStyles.Any and CultureInfo.InvariantCulture, so a text that is accepted today gives the same value afterwards. I do not add a check for zero or negative rates, since that would be a new rule about content and not a repair of the import. The code is still upper-cased with ToUpper before it reaches Actualize. The new helpers, the constant and the row type are private, so they add nothing that other classes could come to depend on.

A test should pin down that a feed with one bad element causes no Actualize call at all, wherever that element stands. It should also cover a missing kurs, a blank waehrung text, a missing code, a missing land_fr that arrives as an empty string, and an element without waehrung whose kurs is malformed. A feed in which every element is complete should produce the same calls in the same order as today. The limit deserves a case with exactly 10 problems, where no closing line appears, and one with 11. Since the parsing sits in the form, these checks probably have to be made by hand with prepared XML files at first.

@@ -2,10 +2,12 @@
  * Shows the currency rows returned by Waehrung.Data() in a grid and writes changes back through
  * Waehrung. The grid opens read-only, and a toolbar toggle makes it editable. New rows get a
  * unique key and a rate of 1. Saving a row that has Vorgabe checked makes that currency the
- * default. The download button reads every devise element from an XML feed and passes each one to
- * Waehrung.Actualize, then reloads the grid.
+ * default. The download button reads and checks every devise element of an XML feed first. If all
+ * of them are usable, each one is passed to Waehrung.Actualize and the grid is reloaded; otherwise
+ * nothing is written and the unusable elements are listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using CommonsUI;
@@ -24,6 +26,9 @@
 {
 	public partial class XtraFormHelperWaehrung : XtraFormGeneral
 	{
+		// Keeps the error message readable if the feed is broken in every element.
+		private const int MaxFehlerzeilen = 10;
+
 		public XtraFormHelperWaehrung( bool bUebertragen = true ) : base( bUebertragen )
 		{
 			InitializeComponent();
@@ -139,53 +144,69 @@
 						// Alle <devise>-Element holen ...
 						XmlNodeList currencyList = doc.GetElementsByTagName("devise");
 
-						// Schleifen-Vars ...
-						string bezeichnung = string.Empty;
-						// These values are declared outside the loop, so an element that lacks a
-						// field keeps the previous element's value.
-						string bez0 = string.Empty;
-						string bez1 = string.Empty;
-						string bez2 = string.Empty;
-						string bez3 = string.Empty;
-
-						double fKurs = 0.0;
-						double fEinheit = 0.0;
+						// The loop below only reads. Nothing is written until every element has been
+						// checked and fehler is known to be empty.
+						var kurszeilen = new List<Kurszeile>();
+						var fehler = new List<string>();
+						int position = 0;
 
 						// Über alle Elemente iterieren ...
 						foreach (XmlNode currency in currencyList)
 						{
+							position++;
+
+							// Only elements with a waehrung child are imported.
+							if (currency["waehrung"] == null) continue;
+
 							// Währungsbezeichnung (code)
-							if (currency.Attributes != null) bezeichnung = currency.Attributes[0].InnerText;
-							if (currency["land_de"] != null) bez0 = currency["land_de"].InnerText;
-							if (currency["land_fr"] != null) bez1 = currency["land_fr"].InnerText;
-							if (currency["land_it"] != null) bez2 = currency["land_it"].InnerText;
-							if (currency["land_en"] != null) bez3 = currency["land_en"].InnerText;
+							string bezeichnung = string.Empty;
+							if (currency.Attributes != null && currency.Attributes.Count > 0)
+								bezeichnung = currency.Attributes[0].InnerText.ToUpper();
+
+							// Without a code, the element can only be named by its position in the feed.
+							bool bOhneCode = string.IsNullOrWhiteSpace(bezeichnung);
+							string name = bOhneCode ? "devise " + position : bezeichnung;
+							if (bOhneCode) fehler.Add(Fehlerzeile(name, "code", bezeichnung));
 
 							// Kurs auslesen und umwandeln ...
-							if (currency["kurs"] != null)
-								if (!Double.TryParse(currency["kurs"].InnerText, NumberStyles.Any,
-									CultureInfo.InvariantCulture, out fKurs)) throw new Exception(Resources.FalschesZahlenformat);
-
-							// Einheit auslesen, umwandeln und in Datenbank kommittieren ...
-							if (currency["waehrung"] != null)
+							double fKurs;
+							string kursText = LeseText(currency, "kurs");
+							if (!Double.TryParse(kursText, NumberStyles.Any, CultureInfo.InvariantCulture, out fKurs))
+								fehler.Add(Fehlerzeile(name, "kurs", kursText));
+
+							// Einheit auslesen und umwandeln ...
+							// For waehrung text "100 ABC", the first token "100" becomes
+							// fEinheit = 100. A blank text has no token and is unusable.
+							double fEinheit = 0.0;
+							string einheitText = LeseText(currency, "waehrung");
+							var splitWaehrung = einheitText.Split(
+								new[] { " " },
+								StringSplitOptions.RemoveEmptyEntries);
+
+							if (splitWaehrung.Length == 0 ||
+								!Double.TryParse(splitWaehrung[0], NumberStyles.Any, CultureInfo.InvariantCulture, out fEinheit))
+								fehler.Add(Fehlerzeile(name, "waehrung", einheitText));
+
+							// A missing country name stays empty and does not block the import.
+							kurszeilen.Add(new Kurszeile
 							{
-								// For waehrung text "100 ABC", the first token "100" becomes
-								// fEinheit = 100.
-								var splitWaehrung = currency["waehrung"].InnerText.Split(
-									new[] { " " },
-									StringSplitOptions.RemoveEmptyEntries);
-
-								// If the text is blank there are no tokens, so fEinheit keeps its
-								// earlier value.
-								if (splitWaehrung.GetLength(0) > 0)
-									if (!Double.TryParse(splitWaehrung[0], NumberStyles.Any, CultureInfo.InvariantCulture, out fEinheit))
-										throw new Exception(Resources.FalschesZahlenformat);
-
-								// Only elements with a waehrung child are written, and the code is
-								// upper-cased first.
-								Waehrung.Actualize(bezeichnung.ToUpper(), bez0, bez1, bez2, bez3, fKurs, fEinheit);
-							}
+								Bezeichnung = bezeichnung,
+								Bez0 = LeseText(currency, "land_de"),
+								Bez1 = LeseText(currency, "land_fr"),
+								Bez2 = LeseText(currency, "land_it"),
+								Bez3 = LeseText(currency, "land_en"),
+								Kurs = fKurs,
+								Einheit = fEinheit
+							});
 						}
+
+						// One unusable element is enough to write nothing, so that old and new rates
+						// are not mixed.
+						if (fehler.Count > 0) throw new Exception(Fehlertext(fehler));
+
+						// In Datenbank kommittieren ...
+						foreach (Kurszeile zeile in kurszeilen)
+							Waehrung.Actualize(zeile.Bezeichnung, zeile.Bez0, zeile.Bez1, zeile.Bez2, zeile.Bez3, zeile.Kurs, zeile.Einheit);
 
 						Initgrid();
 						XtraMessageBox.Show(
@@ -196,14 +217,56 @@
 					}
 					catch (Exception ex)
 					{
-						// Any failure, including the number-format exception thrown above, ends
-						// the loop and is shown here; the grid is not reloaded.
+						// Any failure, including the list of unusable elements thrown above, ends the
+						// import and is shown here; the grid is not reloaded. If Waehrung.Actualize
+						// itself fails, the currencies before that point may already be written.
 						NotificationHandler.ShowError(this, string.Format(Resources.XtraFormHelperWaehrung_barButtonItemAktual_ItemClick_Fehler_beim_XMLi___0_, ex.Message));
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Returns the text of the given child element, or an empty string if it does not exist.
+		/// </summary>
+		private static string LeseText(XmlNode currency, string feld)
+		{
+			XmlElement element = currency[feld];
+			return element != null ? element.InnerText : string.Empty;
+		}
+
+		private static string Fehlerzeile(string name, string feld, string text)
+		{
+			return string.Format("{0}: {1} \"{2}\"", name, feld, text);
+		}
+
+		/// <summary>
+		/// Puts one line per problem below the general text, up to MaxFehlerzeilen lines. Further
+		/// problems are only counted.
+		/// </summary>
+		private static string Fehlertext(List<string> fehler)
+		{
+			var zeilen = new List<string> { Resources.FalschesZahlenformat };
+			zeilen.AddRange(fehler.GetRange(0, Math.Min(fehler.Count, MaxFehlerzeilen)));
+
+			if (fehler.Count > MaxFehlerzeilen)
+				zeilen.Add(string.Format("... (+{0})", fehler.Count - MaxFehlerzeilen));
+
+			return string.Join(Environment.NewLine, zeilen);
+		}
+
+		// The values of one devise element, held until the whole feed has been checked.
+		private sealed class Kurszeile
+		{
+			public string Bezeichnung { get; set; }
+			public string Bez0 { get; set; }
+			public string Bez1 { get; set; }
+			public string Bez2 { get; set; }
+			public string Bez3 { get; set; }
+			public double Kurs { get; set; }
+			public double Einheit { get; set; }
+		}
+
 		private void gridViewWaehrung_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
 		{
 
